The contact picker puts the contacts of the account and of all its sub-accounts into one list, and the only way to find one is to scroll and read. On an account with many sub-accounts that is slow, and it is easy to pick the wrong row. Let the user type a few words to narrow the list to the rows containing all of them in any column, ignoring case. A selected row should stay selected while it still matches, and a single remaining match should be selected. With nothing typed, the picker should list and return what it does today.

LoadContacts empties lvContacts, adds the account's own contacts, then walks subAccounts and adds the contacts of each one. Every contact becomes a row, and the row goes straight into the ListView. The order is therefore owner by owner, in whatever order the collections yield, and nothing in the form lets the user reduce what is shown. With three sub-accounts that is comfortable; with fifty it means scrolling through everything to reach one row.

The root of the gap is that the ListView is the only place where the rows live. To hide a row I have to remove it, and once removed it is gone unless the account is walked again. So the first thing I need is a second home for the rows: a private list, allRows, that holds all of them, while lvContacts holds only the ones that match at the moment.

I could simply call LoadContacts on every keystroke and skip rows while building them. That is shorter, but it goes back to Account.thisAccount.Contacts and every sub-account's Contacts for each typed letter. Those are probably in memory, yet I would have to check that. It also builds new ListViewItem objects each time, so the selected row would have to be found again by its Tag. With the rows kept, the same object leaves and comes back, and comparing the row itself is enough.

Sorting by a clicked column is the other obvious aid. It helps when the user knows the start of one column, but every row stays in the list, and it would change the owner grouping that people see now. Narrowing leaves the order alone: ShowMatchingRows goes through allRows from first to last, so matching rows keep the sequence they have today.

For the match I compare against the cell texts of the row rather than the fields of the Contact. What the user can read is then exactly what can be found, including the joined first and last name, which exists only as a cell. It also avoids null checks on the contact's properties, because a sub item hands back an empty string when it was given null. Any column counts, since the user may remember the town but not the company.

The typed text is split on spaces and every word must occur somewhere in the row, not necessarily in the same cell. Treating the text as one phrase would make a sub-account name plus a town useless, because those sit in different columns, and that combination is precisely what separates similar contacts. The comparison uses CurrentCultureIgnoreCase, as this is text a person reads and types, not an identifier.

Take an account called Head Office with one contact in Leeds and one in York, and a sub-account called North with one contact in Leeds. I assume the name passed as owner ends up as a cell of the row, which the parameter name strongly suggests. Today the list has three rows whatever the user does. With "leeds" typed, two rows remain, the Head Office one first. With "north leeds" only the North row remains, and "LEEDS north" gives the same result.

Empty input deserves care. Splitting with RemoveEmptyEntries turns both an empty box and a box holding only spaces into zero words, and RowMatches returns true when there are no words to look for. A freshly opened form therefore shows all rows, as now. A word that occurs nowhere gives an empty list, which is the honest answer, and deleting the text brings every row back without touching the account.

Selection is the delicate part. If the selected row still matches, it has to stay selected, otherwise each letter typed would undo the user's choice. If it no longer matches, it must not count as chosen, because the user cannot see it. I also deselect the row before clearing the list. A ListViewItem carries its own selected state, and without that step a hidden row could return selected later and compete with one picked in the meantime.

When the typed words leave exactly one row and no earlier selection survives, I select that row. If OK is the form's accept button, as it probably is, Enter in the filter box closes the dialog, and without this the user would type until one contact is left, press Enter and get nothing. With several matches I select none, since guessing the first could hand over the wrong contact. A list that holds a single contact before anything is typed is not selected either, because that would alter today's behaviour. A row selected this way stays selected when the filter is cleared.

LoadContacts is public, so its contract should hold: after a call the list reflects the current account, with nothing selected unless typed words leave exactly one row. It now refills allRows and then shows the matching rows, so a filter that is already typed still applies. The old selected row is no longer among the new ones, and so it is not restored. The null account needs attention too. The early return would now skip the display step and leave stale rows visible, which is why the walk moves inside a condition and ShowMatchingRows always runs.

The caller creates the form with new contactSelect() and later reads ad.selectedContact, checking it for null first. None of that changes. The constructor takes no new argument, the Tag of each row is still the Contact, and choosing a row works as the opening comment describes. The one thing callers could notice is the extra box at the bottom of the dialog. That opening comment does need a sentence about the filter and about where the full set of rows is kept.

On layout, I keep the client size at 544 by 319 and put the label and box on the bottom strip, to the left of the buttons. Anchoring the box left and right lets it widen with the form. Cancel has tab index 2, so the label and box take 3 and 4. That keeps them last, the controls before them keep their places, and Tab from the box should wrap round to the list, where the arrow keys take over. The label's mnemonic gives a direct way in.

A test should load an account with at least one sub-account and pin down the row counts for no text, spaces only, one word, two words from different columns, and a word that matches nothing. It should check that order is preserved, that a matching selection survives further typing, that a hidden selection does not come back once the text is cleared, and that a lone match is selected only when something has been typed. Calling LoadContacts with no current account should leave an empty list.

@@ -1,9 +1,12 @@
 /*
  * Shows the contacts of the current account and of each of its sub-accounts in one list, one row
  * per contact with the Contact kept in the row's Tag. OK or a double click reads that Tag into
- * selectedContact and closes with DialogResult.OK.
+ * selectedContact and closes with DialogResult.OK. Words typed in the filter box narrow the list
+ * to the rows that contain all of them; allRows keeps every row, so narrowing does not read the
+ * account again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ObjectCollections;
@@ -26,6 +29,12 @@
 		private ColumnHeader colTown;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblFilter;
+		private TextBox txtFilter;
+
+		// Every row of the account, in load order. lvContacts holds only those the filter lets
+		// through.
+		private List<ListViewItem> allRows = new List<ListViewItem>();
 
 		public Contact selectedContact = null;
 
@@ -39,14 +48,16 @@
 
 		public void LoadContacts()
 		{
-			lvContacts.Items.Clear();
-			if (Account.thisAccount == null) return;
-
-			AddContacts(Account.thisAccount.Name, Account.thisAccount.Contacts);
-			foreach (SubAccount sa in Account.thisAccount.subAccounts)
-			{
-				AddContacts(sa.Name, sa.Contacts);
-			}
+			allRows.Clear();
+			if (Account.thisAccount != null)
+			{
+				AddContacts(Account.thisAccount.Name, Account.thisAccount.Contacts);
+				foreach (SubAccount sa in Account.thisAccount.subAccounts)
+				{
+					AddContacts(sa.Name, sa.Contacts);
+				}
+			}
+			ShowMatchingRows();
 		}
 
 		private void AddContacts(string owner, ContactCollection contacts)
@@ -63,8 +74,67 @@
 				lvi.SubItems.Add((c.FirstName + " " + c.LastName).Trim());
 				lvi.SubItems.Add(c.CityTown);
 				lvi.Tag = c;
-				lvContacts.Items.Add(lvi);
-			}
+				allRows.Add(lvi);
+			}
+		}
+
+		private void ShowMatchingRows()
+		{
+			string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			// Deselect before removing, so that a row the filter hides does not come back selected
+			// later.
+			ListViewItem selected = null;
+			if (lvContacts.SelectedItems.Count > 0)
+			{
+				selected = lvContacts.SelectedItems[0];
+				selected.Selected = false;
+			}
+
+			lvContacts.BeginUpdate();
+			lvContacts.Items.Clear();
+			foreach (ListViewItem lvi in allRows)
+			{
+				if (RowMatches(lvi, words))
+					lvContacts.Items.Add(lvi);
+			}
+			lvContacts.EndUpdate();
+
+			// A lone match is selected only when something was typed; a plain load selects nothing.
+			if (selected == null || !lvContacts.Items.Contains(selected))
+				selected = (words.Length > 0 && lvContacts.Items.Count == 1) ? lvContacts.Items[0] : null;
+
+			if (selected != null)
+			{
+				selected.Selected = true;
+				selected.Focused = true;
+				selected.EnsureVisible();
+			}
+		}
+
+		// True when every word occurs in some column of the row, ignoring case. No words match
+		// every row.
+		private bool RowMatches(ListViewItem row, string[] words)
+		{
+			foreach (string word in words)
+			{
+				bool found = false;
+				foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+				{
+					if (cell.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found) return false;
+			}
+			return true;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingRows();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -108,6 +178,8 @@
 			this.colTown = new System.Windows.Forms.ColumnHeader();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lvContacts
@@ -164,6 +236,25 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblFilter.Location = new System.Drawing.Point(12, 288);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 13);
+			this.lblFilter.TabIndex = 3;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Location = new System.Drawing.Point(52, 284);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(300, 20);
+			this.txtFilter.TabIndex = 4;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// contactSelect
 			// 
 			this.AcceptButton = this.btnOK;
@@ -174,6 +265,8 @@
 			this.Controls.Add(this.lvContacts);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
 			this.Name = "contactSelect";
